The bike's engine sound never changes. It loops at one fixed pitch whether the bike is parked, at top speed, reversing, or spinning its back wheel in the air with the throttle held. It also keeps running at full volume after the bike blows up and after the level is finished. The engine should sound like it is working. Revs should follow the bike's speed on the ground and the throttle in the air, and changes should be smooth rather than sudden. The engine should drop to idle once the rider loses control, and die away after an explosion. Muting must keep working as it does now.

Today the controller touches the engine in only two ways. `Start` calls `SetSoundOn` according to the mute setting, and `SetSoundOn` plays or stops `engineSound`. Nothing sets the pitch or volume. The AudioSource therefore loops at its default pitch for the whole ride. `BlowUpBike` and `FinishedLevel` only clear `hasControl`, so the engine goes on droning after an explosion and across the finish. The bike state the sound should follow is already worked out every frame in `Update`: whether a wheel is down, the speed along the bike, and the throttle and brake flags.

There is one snag. `forward` and `speed` are computed only inside the `backDown || frontDown` branch, so the airborne path never has a speed. I will move those two lines above the branch, with a comment saying why. The ground branch reads them exactly as before, so the force logic, the speed caps and the brake-reverse limit of `-maxSpeed / 2` do not change. A dot product per frame in the air costs nothing worth noting.

The sound logic goes in its own private method. It is called once at the end of `Update`, after the stunt handler. It takes whether the bike is grounded and the speed, and the rest comes from fields. It first works out a "revs" value between 0 and 1. On the ground revs come from the absolute speed over `maxSpeed`, clamped. The absolute value means backing up on the brake also revs the engine. Holding the throttle adds 0.2, capped at 1, so opening it up is heard before the bike catches up. In the air the back wheel spins freely, so revs depend only on the throttle: full with it held, 0.3 without. Without control revs are 0, which gives idle. Because the test is on `hasControl`, the same rule covers `FinishedLevel` and `BlowUpBike`.

The revs map onto a pitch range through `Mathf.Lerp(idlePitch, maxPitch, revs)`. The current pitch then moves toward that target by `Mathf.MoveTowards` at `pitchResponse` per second, scaled by `Time.deltaTime`. This is the right place for `deltaTime`, since the method runs from `Update`. I also considered setting the pitch straight to the target. That would make the pitch jump each time a wheel touches down, because revs on the ground and in the air are computed differently. A fixed rate keeps landings and take-offs smooth and is easy to tune. The three values are public, like `acceleration` and `leanSpeed`, so each bike can be tuned in the inspector or from scene setup. The defaults are 0.8 for idle, 1.6 at full revs and 2.0 per second.

Some examples with the default `maxSpeed` of 8. Today every case gives the AudioSource's own pitch, normally 1, whatever the bike does. With the new code, a grounded bike rolling at speed 4 with the throttle held gets revs of 0.5 plus 0.2, so 0.7, and the target pitch is 0.8 + 0.8 × 0.7 = 1.36. The same bike in the air with the throttle held targets 1.6; without it, revs 0.3 give 1.04. Reversing at speed −3 on the brake gives revs 0.375 and a target of 1.1. From idle to full revs the pitch travels 0.8 at 2 per second, so it takes 0.4 seconds.

The explosion needs more than idle, because the engine should die. `BlowUpBike` will set a private `blownUp` flag. While it is set, the sound method lowers `engineSound.volume` toward 0 at `baseVolume` per second, which is a one-second fade. `baseVolume` is read from the source in `Start`. That keeps any volume set on the prefab or in the editor as the level to fade from, instead of assuming 1. I chose the fade over calling `Stop()` because the explosion already has its own sound moment. A stopped source could also be restarted by a later mute toggle through `SetSoundOn(true)`, and a silent source cannot start droning again that way. The explosion comment says a new bike is made afterwards, so the flag probably never needs clearing.

`Start` also sets the pitch to `idlePitch` before playing, so the first frame is not heard at the default pitch of 1. `ResetToPosition` leaves the body still, so it now puts the pitch back to idle as well. Otherwise a bike teleported to the start at full revs would wind down audibly from the finish line. Its doc comment is updated to say so. `SetSoundOn` keeps its signature and behaviour. The level control calls it with `false` and with the mute state, and both keep working because pitch and volume changes do not play or stop the source.

One edge case is `maxSpeed` of 0 or less. Dividing by it would give an infinity or NaN, and `Mathf.Clamp01` passes NaN through, which would put NaN into the pitch. I guard the division and treat that case as zero revs. Scene setup sets `maxSpeed` to 8 plus the bike index, so this does not arise there, but the field is public. Negative speeds are handled by the absolute value. A brake held in the air counts as no throttle, which is right because that only leans the bike forward.

Nothing outside the class needs to change. The class summary gets a short clause about the engine pitch, since it lists what `Update` drives each frame. Existing ride tests that set `leanSpeed` and check rotation are unaffected, because the angular velocity code is untouched.

Tests should cover four things. First, an airborne bike with the throttle held reaches exactly `maxPitch` after enough frames and never goes past it. Second, a grounded bike at half `maxSpeed` without throttle settles at the midpoint of the pitch range. Third, `FinishedLevel` brings the pitch back to `idlePitch` while the volume stays at its starting value. Fourth, after `BlowUpBike` the volume reaches 0 within about a second and stays there even if `SetSoundOn(true)` is called.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One bike. With a wheel on the ground the throttle pushes the body forward and the brake pushes
-/// it back; in the air they lean it back or forward. The stunt handler is fed every frame.
+/// it back; in the air they lean it back or forward. The stunt handler is fed every frame, and
+/// the engine sound's pitch follows the revs.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	public Rigidbody body;
@@ -18,12 +19,22 @@
 	// Radians per second, counter-clockwise (leaning back) positive.
 	public float leanSpeed = 2.0f;
 	
+	// Engine pitch at idle and at full revs, and how far the pitch can move per second.
+	public float idlePitch = 0.8f;
+	public float maxPitch = 1.6f;
+	public float pitchResponse = 2.0f;
+	
 	public bool throttle;
 	public bool brake;
 	
 	bool hasControl = true;
 	
+	bool blownUp;
+	float baseVolume;
+	
 	void Start() {
+		baseVolume = engineSound.volume;
+		engineSound.pitch = idlePitch;
 		SetSoundOn(!SoundController.Instance.soundIsMuted);
 	}
 	
@@ -33,9 +44,11 @@
 		// -180..180, positive when the front is up.
 		float angle = Mathf.DeltaAngle(0, body.transform.eulerAngles.z);
 		
+		// Along the bike, positive when rolling forward; the engine sound needs it in the air too.
+		Vector3 forward = body.transform.right;
+		float speed = Vector3.Dot(body.velocity, forward);
+		
 		if(backDown || frontDown) {
-			Vector3 forward = body.transform.right;
-			float speed = Vector3.Dot(body.velocity, forward);
 			
 			if(hasControl && throttle && speed < maxSpeed) {
 				body.AddForce(forward * acceleration, ForceMode.Acceleration);
@@ -55,6 +68,36 @@
 		if(stuntHandler != null) {
 			stuntHandler.UpdateStunt(angle, backDown, frontDown);
 		}
+		
+		UpdateEngineSound(backDown || frontDown, speed);
+	}
+	
+	/// <summary>
+	/// Revs follow the road speed on the ground, and the throttle alone in the air, where the back
+	/// wheel spins freely. Once control is lost the engine drops to idle; after a blow-up it also fades out.
+	/// </summary>
+	void UpdateEngineSound(bool grounded, float speed) {
+		float revs;
+		if(!hasControl) {
+			revs = 0;
+		}
+		else if(grounded) {
+			revs = maxSpeed > 0 ? Mathf.Clamp01(Mathf.Abs(speed) / maxSpeed) : 0;
+			// Opening the throttle revs the engine a bit ahead of the wheels.
+			if(throttle) {
+				revs = Mathf.Min(1, revs + 0.2f);
+			}
+		}
+		else {
+			revs = throttle ? 1 : 0.3f;
+		}
+		
+		float targetPitch = Mathf.Lerp(idlePitch, maxPitch, revs);
+		engineSound.pitch = Mathf.MoveTowards(engineSound.pitch, targetPitch, pitchResponse * Time.deltaTime);
+		
+		if(blownUp) {
+			engineSound.volume = Mathf.MoveTowards(engineSound.volume, 0, baseVolume * Time.deltaTime);
+		}
 	}
 	
 	public void SetSoundOn(bool on) {
@@ -68,6 +111,8 @@
 	
 	public void BlowUpBike() {
 		hasControl = false;
+		// The engine dies: it winds down and fades out.
+		blownUp = true;
 		
 		// The explosion is a child, so it goes with the bike when a new one is made.
 		GameObject explosionObj = (GameObject) Instantiate(Resources.Load("Prefabs/Explosion"), body.transform.position, Quaternion.identity);
@@ -80,12 +125,13 @@
 	}
 	
 	/// <summary>
-	/// Places the body upright and still at the position.
+	/// Places the body upright and still at the position, with the engine at idle.
 	/// </summary>
 	public void ResetToPosition(Vector3 position) {
 		body.transform.position = position;
 		body.transform.rotation = Quaternion.identity;
 		body.velocity = Vector3.zero;
 		body.angularVelocity = Vector3.zero;
+		engineSound.pitch = idlePitch;
 	}
 }
